The classification tests are meant to hold the account lookup, summary and report to the same answers, but the lookup is let off too easily. For any account type without a credit mapping it is not checked at all, and its profit-and-loss answer is never compared with the expected one. Codes outside the enums are only tried with both unknown together, and no payment or banking case lacks a subtype or is a credit card header. Please cover these cases, so that a wrong lookup answer fails a test. Existing checks must all stay.

The opening comment promises that AccountLookup, AccountSummary and RptAccountSummary agree on credit side and balance-sheet status, with profit-and-loss as the opposite. The theory keeps that promise only partly for the lookup. Both of its lookup assertions sit inside a condition on MappingRules.IsCreditMapAccount.ContainsKey(type), so a type with no entry there leaves the lookup entirely unexamined while the row still goes green.

The cause is that one guard covers two unrelated questions. Whether an account is credit-side does depend on the mapping, since the lookup probably reads its answer straight from it. Whether it is a balance-sheet account has no visible reason to depend on it. Tying the second to the first means a gap in the mapping hides a possible mistake in something else.

Take the Asset row, which expects false for credit and true for balance sheet. If Asset has an entry, the present lines compare lookup.IsCredit with false and lookup.IsBalanceSheetAccount with true. If it has none, they compare nothing on the lookup. In both situations a lookup that wrongly answers true for IsProfitAndLossAccount gets through this block. With the new assertions, balance sheet is compared with true and profit-and-loss with false whatever the mapping holds, so that wrong answer fails the row.

For the credit side I keep the condition but give it a second branch. When the type has no entry, reading IsCredit must throw KeyNotFoundException. I prefer this to deleting the condition and demanding a value for every type, because the guard suggests that some types may be unmapped on purpose, and a test should not decide that question by itself. If every type in the theory turns out to be mapped, the second branch simply never runs and costs nothing. If one is not, the row now states what the lookup does instead of saying nothing.

Another route would be to compare the lookup directly with the summary and the report. I decide against it, because three classes that share the same mistake would then agree and pass. Comparing each with the expected values in the row keeps the table as the authority, and the assertions on the summary already work that way.

The second gap concerns codes outside the enums. The existing comment says 999 is outside both, so type and subtype both read as None there. That cannot tell apart a lookup that converts each code separately from one that gives up on both as soon as either is unknown. I want one lookup with a known type and an unknown subtype, and another the other way round.

With Asset and 999, the type should still read as Asset and the subtype as None, and the account remains a balance-sheet account. It should be neither a payment nor a banking account, as it has no subtype to qualify it. With 999 and the Bank subtype, the type should read as None, the subtype as Bank, and the balance-sheet answer should be false. I make no claim about payment or banking for that second lookup: whether a bank subtype is enough under an unknown type is a rule I would have to check in the class, and guessing it here would fix behaviour nobody has settled.

The third gap is in the payment and banking test. Its name says that these accounts need their subtype, yet the lookups it builds all carry one: Bank with Bank, Liability with CreditCard, and a Bank header. Suppose IsPaymentAccount and IsBankingAccount answered true for any Bank type that is not a header. The bank lookup would still give true and true, and the header false and false, so the bank side of the test would not notice. A Bank account whose subtype is None, expected to be false on both, does notice. A Liability with None does the same for the card side, where an ordinary liability must not become something one can pay from.

The header rule has a similar hole. The comment there says that the header flag turns both answers off, but only a bank header supports it. The card reaches payment status through a different subtype, so it may well be a separate condition in the class, and the flag could be honoured in one and forgotten in the other. A Liability header with CreditCard, expected false for payment and banking, closes that.

I considered turning the payment test into a theory with one row per combination. It would be compact, but it would rewrite assertions that are fine as they stand, and named lookups such as a card header read more clearly than a row of booleans. Extending the existing fact keeps each present check where it is and lets the comments explain the groups.

Everything here uses members that the tests already exercise, and KeyNotFoundException comes from a namespace already in use, so no import changes. The opening comment and the theory summary need to describe the wider coverage. What remains to be confirmed is that the lookup really meets these expectations. If a row fails, the first thing to look at is the lookup's own rule, not the expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks that AccountLookup, AccountSummary and RptAccountSummary agree on whether each
  * AccountType is credit-side and whether it is a balance-sheet account, with profit-and-loss as
- * the opposite. It also covers how AccountLookup handles codes outside the enums, and which bank
- * and card accounts count as payment or banking accounts.
+ * the opposite. A type without a credit mapping must make AccountLookup.IsCredit throw.
+ * It also covers how AccountLookup handles codes outside the enums, together and one at a time,
+ * and which bank and card accounts count as payment or banking accounts, including headers and
+ * accounts without a subtype.
  */
 using System.Collections.Generic;
 using VALNEVIK.Brivodex.API.Entities;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Assets, liabilities and equity are balance-sheet accounts. Liabilities, equity and both
-        /// income types are credit-side.
+        /// income types are credit-side. The lookup is held to the same answers on every row, except
+        /// that its credit side must throw for a type that has no credit mapping.
         /// </summary>
         [Theory]
         [InlineData(AccountType.Asset, false, true)]
@@ -46,14 +49,20 @@
             var summary = Summary(type);
             var report = new RptAccountSummary(1, "1-1000", "Account", (int)type, 0, 1, false, true, null);
 
-            // The lookup is checked only for types that have an entry in
-            // MappingRules.IsCreditMapAccount. The summary and report assertions below run for
-            // every row.
+            // Only the credit side of the lookup depends on an entry in
+            // MappingRules.IsCreditMapAccount. A type without one has to throw rather than give a
+            // default. All the other assertions run for every row.
             if (MappingRules.IsCreditMapAccount.ContainsKey(type))
             {
                 Assert.Equal(isCredit, lookup.IsCredit);
-                Assert.Equal(isBalanceSheet, lookup.IsBalanceSheetAccount);
             }
+            else
+            {
+                Assert.Throws<KeyNotFoundException>(() => lookup.IsCredit);
+            }
+
+            Assert.Equal(isBalanceSheet, lookup.IsBalanceSheetAccount);
+            Assert.Equal(!isBalanceSheet, lookup.IsProfitAndLossAccount);
 
             Assert.Equal(isCredit, summary.IsCredit);
             Assert.Equal(isBalanceSheet, summary.IsBalanceSheetAccount);
@@ -61,6 +70,24 @@
             Assert.Equal(isCredit, report.IsCredit);
             Assert.Equal(isBalanceSheet, report.IsBalanceSheetAccount);
             Assert.Equal(!isBalanceSheet, report.IsProfitAndLossAccount);
+        }
+
+        [Fact]
+        public void AccountLookup_UndefinedCodeLeavesTheOtherCodeAlone()
+        {
+            // Only the code that is outside its enum reads as None; the other keeps its meaning.
+            var unknownSubType = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Asset, SubTypeSQLValue = 999 };
+            var unknownType = new AccountLookup { AccountTypeSQLValue = 999, SubTypeSQLValue = (int)SubAccountType.Bank };
+
+            Assert.Equal(AccountType.Asset, unknownSubType.AccountType);
+            Assert.Equal(SubAccountType.None, unknownSubType.SubType);
+            Assert.True(unknownSubType.IsBalanceSheetAccount);
+            Assert.False(unknownSubType.IsPaymentAccount);
+            Assert.False(unknownSubType.IsBankingAccount);
+
+            Assert.Equal(AccountType.None, unknownType.AccountType);
+            Assert.Equal(SubAccountType.Bank, unknownType.SubType);
+            Assert.False(unknownType.IsBalanceSheetAccount);
         }
 
         [Fact]
@@ -87,6 +114,9 @@
             var bank = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Bank, SubTypeSQLValue = (int)SubAccountType.Bank };
             var card = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Liability, SubTypeSQLValue = (int)SubAccountType.CreditCard };
             var header = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Bank, SubTypeSQLValue = (int)SubAccountType.Bank, IsHeader = true };
+            var cardHeader = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Liability, SubTypeSQLValue = (int)SubAccountType.CreditCard, IsHeader = true };
+            var plainBank = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Bank, SubTypeSQLValue = (int)SubAccountType.None };
+            var plainLiability = new AccountLookup { AccountTypeSQLValue = (int)AccountType.Liability, SubTypeSQLValue = (int)SubAccountType.None };
 
             Assert.True(bank.IsPaymentAccount);
             Assert.True(bank.IsBankingAccount);
@@ -95,6 +125,14 @@
             // The header flag turns both off, even with the bank subtype.
             Assert.False(header.IsPaymentAccount);
             Assert.False(header.IsBankingAccount);
+            // The same goes for a credit card header.
+            Assert.False(cardHeader.IsPaymentAccount);
+            Assert.False(cardHeader.IsBankingAccount);
+            // The account type alone is not enough: without the subtype both stay off.
+            Assert.False(plainBank.IsPaymentAccount);
+            Assert.False(plainBank.IsBankingAccount);
+            Assert.False(plainLiability.IsPaymentAccount);
+            Assert.False(plainLiability.IsBankingAccount);
         }
     }
 }
